Fullscreen detection trusts whatever rectangles it is given. An empty or inverted screen makes almost any window near the origin count as fullscreen, which hides the pet for no reason. A zero-area DWM frame also replaces a perfectly good window rectangle. Degenerate geometry should never decide the result.

`Covers` only compares edges after its style and class-name checks. Each window edge must reach the matching screen edge within 2 pixels. Nothing checks that either rectangle has any area. If the screen arrives as `Rectangle.Empty`, the conditions become Left <= 2, Top <= 2, Right >= -2 and Bottom >= -2. An ordinary 800×600 window at (0,0) passes all four, so `Covers` returns true. With auto-hide on, the pet probably disappears whenever such a window is in front. A window rectangle with zero or negative width is just as meaningless, and it should not be judged by its edges alone.

`IsActive` has a related weakness. When `DwmRect` returns 0, the extended frame replaces the rectangle from `GetWindowRect` without any check. If that frame comes back as all zeros or inverted, a window that truly fills the screen is measured as nothing. For a screen of (0,0,1280,1024), the zero frame gives Right 0 >= 1278, which is false. The window is then missed even though the plain rectangle would have matched.

I will put the guard in `Covers`, because it is the single place where the decision is made and the tests call it directly. A screen or window with width or height of zero or less will return false there. That is the safe answer, because hiding the pet wrongly is worse than keeping it visible. In `IsActive` I will accept the extended frame only when its Right exceeds Left and its Bottom exceeds Top. Otherwise the plain rectangle stays, just as it does when DWM is unavailable. The comment describing when the frame replaces the rectangle has to say this.

The existing cases use real screens and windows with positive size, so they keep their results. For example, (2,2,1276,1020) still covers and the style-bit and class-name cases still reject. Tests should pin down these cases: `Covers(new Rectangle(0,0,800,600), Rectangle.Empty, 0, "Game")` is now false, where today it is true. A zero-width window at the screen origin is rejected. A screen with negative height rejects even a matching window.

@@ -13,6 +13,10 @@
         // Windows with these style bits set, and the desktop and taskbar class names, never count
         // as fullscreen.
         if ((style & 0x00C00000) != 0 || name == "Progman" || name == "WorkerW" || name == "Shell_TrayWnd" || name == "Shell_SecondaryTrayWnd") return false;
+        // An empty or inverted screen would let any window near its origin pass the edge test,
+        // and a window with no area covers nothing, so both are rejected outright.
+        if (screen.Width <= 0 || screen.Height <= 0) return false;
+        if (window.Width <= 0 || window.Height <= 0) return false;
         // Each window edge must reach the matching screen edge within 2 pixels.
         return window.Left <= screen.Left + 2 && window.Top <= screen.Top + 2 && window.Right >= screen.Right - 2 && window.Bottom >= screen.Bottom - 2;
     }
@@ -21,12 +25,13 @@
         Native.Rect rect; if (!Native.GetWindowRect(window, out rect)) return false;
         // If the DWM library or entry point is missing, the plain window rectangle is kept.
         // Otherwise a cloaked window counts as not shown, and the extended frame replaces the
-        // rectangle when the query succeeds.
+        // rectangle when the query succeeds and the frame has a positive width and height; an
+        // empty or inverted frame is ignored so the plain rectangle still applies.
         try {
             int cloaked;
             if (Native.DwmInt(window, 14, out cloaked, 4) == 0 && cloaked != 0) return false;
             Native.Rect extended;
-            if (Native.DwmRect(window, 9, out extended, 16) == 0) rect = extended;
+            if (Native.DwmRect(window, 9, out extended, 16) == 0 && extended.Right > extended.Left && extended.Bottom > extended.Top) rect = extended;
         } catch (DllNotFoundException) { } catch (EntryPointNotFoundException) { }
         StringBuilder sb = new StringBuilder(256); Native.GetClassName(window, sb, sb.Capacity);
         return Covers(Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom), screen, Native.GetWindowLong(window, -16), sb.ToString());
